The heave calculation only answers whether the blanket, as entered, is safe: it gives a factor of safety, plus a critical water level that corresponds to a factor of exactly one. Someone designing to a higher required factor has to rework the formulas by hand or guess inputs repeatedly. For a given required factor of safety, callers should be able to obtain the allowable gradient, exit head and water level, the blanket thickness needed, and how much thickness is lacking. A required factor that is not a positive, finite number should be refused. Existing results and errors must stay as they are.

Today the calculation runs in one direction. From a head at the exit point, a water level there and a blanket thickness, GetGradient returns (phiExit - hExit) / dTotal, and the factor of safety is ich divided by that gradient, floored at zero. The result is a verdict on the entered situation. Nothing here runs the other way, from a factor that has to be reached back to the heads or the thickness that would reach it.

The one output that comes close is hch. Calculate derives it from ich * dTotal, so it is the water level at which the gradient equals the critical gradient, which means a factor of exactly one. That is the point of failure, not a design level. If a design asks for 1.5, hch is too optimistic, and its summary, which only speaks of a critical water pressure level, does not warn the reader about that.

The example in the Calculate comment shows the gap. With Ich 0.3, DTotal 4, HExit 1, PhiPolder 0.5 and RExit 1, hch is (1.2 + 0.5) / 1 + 0.5, or 2.2. With PhiExit 2 the gradient is 0.25 and the factor is 1.2. If 1.5 is required, the present code can only say that 1.2 is too little. It does not say that the blanket has to be 5 thick, or that the level has to stay at 1.8.

The algebra is short. A required factor turns the critical gradient into an allowable one, ich / requiredFactor. The allowable head at the exit point is hExit plus that gradient times dTotal. The needed thickness is the head difference divided by it. The allowable water level follows from the same expression that gives hch, with the allowable gradient in place of ich. So every answer starts from one number, and I make that number available as GetAllowableGradient.

For the same inputs and a required factor of 1.5, the allowable gradient becomes 0.2. GetAllowableExitHead gives 1 + 0.2 * 4 = 1.8, GetAllowableWaterLevel gives (0.8 + 0.5) / 1 + 0.5 = 1.8, GetRequiredThickness gives 1 / 0.2 = 5, and GetThicknessShortage gives 1. Putting a thickness of 5 back into GetGradient yields 0.2, and 0.3 / 0.2 is 1.5, so the answers close on the existing forward calculation. The two levels coincide only because RExit is 1; with RExit 0.5 the allowable water level is 3.1 and hch is 3.9.

I consider making the required factor an input property and the new numbers output properties filled by Calculate. That matches how hch is delivered, but it has two drawbacks. The object is probably written to debug files by its properties, so extra ones would change what those files hold. And a derived class with its own calculation would leave the new outputs at their initial zero, which looks like a real answer. Methods that take the factor as an argument add no state, and a caller can ask about several factors without recalculating.

The new methods read only inputs, never gradient or foSh, so they do not depend on Calculate having run first. That matters for a designer who only wants a thickness, and it rules out stale answers when an input changes between calls. I state this in the class summary because hch, by contrast, is filled by Calculate.

I do not want the water level formula in two places, since the two copies could drift apart. I move it, together with the RExit check, into GetWaterLevelAtGradient, and Calculate calls that with ich. The order inside Calculate stays the same: the call still comes after DetermineFactorOfSafety, so a near-zero RExit still throws the same PipingException with the same RExitError text after the factor of safety is set, and hch is still not assigned in that case. The comment about that order remains, reworded to point at the call.

GetAllowableWaterLevel can therefore throw the same translated message. Since it is called outside Calculate, it has to select the calculator's Language itself and put the previous one back in a finally block; otherwise the text would probably come out in whatever language happens to be current. The other methods produce no translated text and do not need this.

The thickness needs care where there is no upward flow. The factor of safety treats a head difference under 1e-8 as zero and a negative gradient as zero, which leads to a division by zero and normally an infinite factor. The matching statement for design is that no thickness is needed, so GetRequiredThickness returns 0 whenever the head difference is under 1e-8, including negative values. With PhiExit 1 and HExit 1 it returns 0 instead of a meaningless quotient. I let the difference come from one helper, GetHeadDifference, which the gradient and the factor of safety use as well; the expression is identical, so their results do not move.

The other limit is a critical gradient of zero. With a real upward head difference no blanket is thick enough, so I return positive infinity explicitly, also for a negative Ich, where a plain division would give a negative thickness. NaN inputs fail both comparisons and flow through to a NaN answer, which is better than something that looks like a usable size. The shortage subtracts dTotal and reports 0 for anything under 1e-8, so rounding does not present a sufficient blanket as slightly too thin.

The required factor itself has to be positive and finite. Zero would make the allowable gradient infinite, a negative value would flip the sign, and infinity would ask for an unreachable design. I refuse those and NaN with an ArgumentOutOfRangeException. The translated PipingException would need a new text key, and a bad argument is a mistake in the call rather than in the soil data, so the standard exception suits it better.

The known callers keep working. PipingCalculatorWti2017 sets the inputs, calls Calculate and returns FoSh, and none of those steps changes. HeaveCutoffCalculator derives from this class and inherits the new methods, which assume flow straight through a blanket of DTotal. A cutoff probably needs a different relation, so I make the methods virtual and say in the class summary what they assume. Whether that class should override them still has to be checked; I do not guess its formula here.

Tests should pin the worked example: 0.2, 1.8, 1.8, 5 and 1 for a factor of 1.5. For a factor of 1.2 the required thickness is 4 and the shortage 0. A factor of 1 must give the same level as Hch after Calculate, which holds exactly because dividing ich by one changes nothing. Further cases are equal heads giving a thickness of 0, Ich 0 with an upward difference giving infinity, RExit 0 throwing the PipingException from both Calculate and GetAllowableWaterLevel, and factors of 0, -1, NaN and infinity being refused. The existing assertions on Gradient, Zh, FoSh and Hch should hold untouched.

@@ -8,6 +8,10 @@
 {
 	/// <summary>
 	/// Heaveberekeningsmodule (berekenen netto stijghoogte)
+	/// Calculate judges the situation as entered. The methods that take a required factor of safety
+	/// work the other way around and give the heads and the blanket thickness that belong to that
+	/// factor. They read the inputs only, so Calculate does not have to be called first, and they
+	/// assume vertical flow through a blanket of thickness DTotal.
 	/// </summary>
 	public class HeaveCalculator
 	{
@@ -123,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets the critical water pressure level
+		/// Gets the critical water pressure level. This is the level at which the gradient equals
+		/// Ich, so at a factor of safety of 1. Use GetAllowableWaterLevel for a higher factor.
 		/// </summary>
 		public double Hch
 		{
@@ -138,6 +143,16 @@
 		#endregion
 
 		#region Functions
+		private static void CheckRequiredFactor(double requiredFactor)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(requiredFactor > 0) || double.IsPositiveInfinity(requiredFactor))
+			{
+				throw new ArgumentOutOfRangeException("requiredFactor", requiredFactor,
+					"The required factor of safety must be a positive, finite number.");
+			}
+		}
+
 		protected string RExitError
 		{
 			get
@@ -246,6 +261,80 @@
 		}
 
 		/// <summary>
+		/// Gets the largest gradient that still meets the required factor of safety
+		/// </summary>
+		/// <param name="requiredFactor">The required factor of safety, positive and finite</param>
+		/// <returns>The allowable gradient</returns>
+		public virtual double GetAllowableGradient(double requiredFactor)
+		{
+			CheckRequiredFactor(requiredFactor);
+			return ich / requiredFactor;
+		}
+
+		/// <summary>
+		/// Gets the highest head at the exit point that still meets the required factor of safety
+		/// </summary>
+		/// <param name="requiredFactor">The required factor of safety, positive and finite</param>
+		/// <returns>The allowable value for PhiExit [m  + NAP]</returns>
+		public virtual double GetAllowableExitHead(double requiredFactor)
+		{
+			return hExit + GetAllowableGradient(requiredFactor) * dTotal;
+		}
+
+		/// <summary>
+		/// Gets the water level that belongs to the required factor of safety. A factor of 1 gives
+		/// the same level as Hch.
+		/// </summary>
+		/// <param name="requiredFactor">The required factor of safety, positive and finite</param>
+		/// <returns>The allowable water level [m  + NAP]</returns>
+		public virtual double GetAllowableWaterLevel(double requiredFactor)
+		{
+			var previousLanguage = LocalizationManager.CurrentLanguage;
+			LocalizationManager.CurrentLanguage = Language;
+			try
+			{
+				return GetWaterLevelAtGradient(GetAllowableGradient(requiredFactor));
+			}
+			finally
+			{
+				LocalizationManager.CurrentLanguage = previousLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the blanket thickness that is needed to meet the required factor of safety
+		/// </summary>
+		/// <param name="requiredFactor">The required factor of safety, positive and finite</param>
+		/// <returns>The needed value for DTotal [m]. This is 0 when there is no upward flow, and
+		/// infinity when no thickness is enough.</returns>
+		public virtual double GetRequiredThickness(double requiredFactor)
+		{
+			double allowableGradient = GetAllowableGradient(requiredFactor);
+			double headDifference = GetHeadDifference();
+			if (headDifference < 1e-8)
+			{
+				return 0;
+			}
+			if (allowableGradient <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+			// Example: phiExit 2, hExit 1, Ich 0.3 and a required factor of 1.5 give 1 / 0.2 = 5.
+			return headDifference / allowableGradient;
+		}
+
+		/// <summary>
+		/// Gets the thickness that DTotal lacks to meet the required factor of safety
+		/// </summary>
+		/// <param name="requiredFactor">The required factor of safety, positive and finite</param>
+		/// <returns>The lacking thickness [m], or 0 when DTotal is sufficient</returns>
+		public virtual double GetThicknessShortage(double requiredFactor)
+		{
+			double shortage = GetRequiredThickness(requiredFactor) - dTotal;
+			return shortage < 1e-8 ? 0 : shortage;
+		}
+
+		/// <summary>
 		/// Performs the calculation for heave at the Exit Point
 		/// </summary>
 		public virtual void Calculate()
@@ -265,16 +354,9 @@
 
 				DetermineFactorOfSafety();
 
-				// This check comes after the factor of safety, so gradient, zh and foSh are
-				// already set when it throws.
-				if (Math.Abs(rExit) < 1e-8)
-				{
-					throw new PipingException<HeaveCalculator>(RExitError);
-				}
-
-				// Example: Ich 0.3, dTotal 4, hExit 1, phiPolder 0.5, rExit 1 give (1.2 + 0.5) / 1
-				// + 0.5 = 2.2.
-				hch = (ich * dTotal + (hExit - phiPolder)) / rExit + phiPolder;
+				// This call throws when rExit is zero. It comes after the factor of safety, so
+				// gradient, zh and foSh are already set by then.
+				hch = GetWaterLevelAtGradient(ich);
 			}
 			finally
 			{
@@ -294,13 +376,33 @@
 			}
 			// A zero head difference or a negative gradient gives a divisor of 0. Double division
 			// then yields Infinity, or NaN when Ich is 0, instead of throwing.
-			double criticalGradient = (Math.Abs(phiExit - hExit) < 1e-8) ? 0 : Math.Max(0, gradient);
+			double criticalGradient = (Math.Abs(GetHeadDifference()) < 1e-8) ? 0 : Math.Max(0, gradient);
 			foSh = ich / criticalGradient;
 		}
 
 		private double GetGradient()
 		{
-			return (phiExit - hExit) / dTotal;
+			return GetHeadDifference() / dTotal;
+		}
+
+		private double GetHeadDifference()
+		{
+			return phiExit - hExit;
+		}
+
+		/// <summary>
+		/// Gets the water level at which the gradient over the blanket reaches the given limit
+		/// </summary>
+		private double GetWaterLevelAtGradient(double limitGradient)
+		{
+			if (Math.Abs(rExit) < 1e-8)
+			{
+				throw new PipingException<HeaveCalculator>(RExitError);
+			}
+
+			// Example: limit 0.3, dTotal 4, hExit 1, phiPolder 0.5, rExit 1 give (1.2 + 0.5) / 1
+			// + 0.5 = 2.2.
+			return (limitGradient * dTotal + (hExit - phiPolder)) / rExit + phiPolder;
 		}
 		#endregion
 	}
